The three neighbour queries on the 3D board (direct, bias and all) each carry their own hand-written walk around a grid. One spells out six directions one by one, and the other two repeat almost the same triple loop with different filters. Nothing ties them together, so a change to how neighbours are found must be made three times, and a slip in one copy is hard to spot. Make the queries share a single walk and state plainly which steps each one covers. Callers must notice nothing: same methods, same grids, same order, a fresh list each time.

The three queries answer the same question with a different set of steps: take the coord of the source grid, move by at most one along each axis, and keep what is still on the board. The present code does not say that anywhere. GetDirectNeighbors writes it out as six copies of the coordinate, each nudged on one axis and tested on its own. GetBiasNeighbours and GetAllNeighbors both run a triple loop from -1 to 1 and differ only in the filter at the top of the loop body.

The cost is in reading and changing this. The only real information in about eighty lines is which steps belong to which query, and it is buried under copying, adding and bounds checks. To confirm that up means y plus one and left means x minus one, I have to read six blocks that look alike and trust that no axis or sign is swapped. The bias loop states its rule through a counter called slots, while the all loop states its rule as a skip of the centre, so it is not obvious that the two rules are variants of one.

There is also a relation that nothing in the code expresses. The face steps and the diagonal steps together should be exactly the surrounding steps: six plus twenty is twenty-six. Today that holds because three separate pieces of code happen to agree. I want the sets to be data that can be compared at a glance, with one piece of code that applies them.

So I split the problem in two. Each query gets a table of offsets, and one private method, CollectNeighbours, takes a source and a table and returns the grids it reaches. The public methods become one line each, naming the table they use. Their signatures stay as they are, which matters because GetDirectNeighbors is also handed over as a method group in the board tests, so even an added optional parameter could break that use.

The order of the results is the main thing to be careful about. A list is ordered, and a caller may depend on that without saying so. The direct query returns up, down, left, right, forward, back, which is y plus, y minus, x minus, x plus, z plus, z minus. That is not the order a triple loop would produce, since a loop with x outermost would begin with x minus. For this reason I write the six direct offsets out by hand in their present order and do not derive them from the loop.

The other two tables do come from a loop, because their present order is the loop order: x outermost, then y, then z, each from -1 to 1. BuildOffsets keeps that nesting and takes the largest number of zero offsets it should accept. The centre has three zeros, a face step two, an edge diagonal one and a corner diagonal none. A limit of one therefore gives the twenty diagonals, and a limit of two gives everything but the centre. This replaces both the slots test for one or zero and the explicit skip of the centre with the same rule.

I consider having GetAllNeighbors simply join the results of the other two queries, which would be even shorter. It would return the right grids but in a different order, faces first and diagonals after, where today they are interleaved by the loop. I also consider passing a filter delegate into one loop. That keeps the order for two of the queries, but still does not fit the direct one, and it evaluates twenty-seven candidates on every call to find out something that never changes. Fixed tables avoid both problems.

Take the corner grid at (0, 0, 0) on a board with seven grids along each axis. Today the direct query accepts up at (0, 1, 0), refuses down and left because they go to -1, accepts right at (1, 0, 0) and forward at (0, 0, 1), and refuses back. It returns three grids in that order. With the table the same six candidates are tried in the same sequence and the same three survive, so the list is identical.

For the same corner the bias loop today keeps only steps with no negative part and at most one zero: (0, 1, 1), (1, 0, 1), (1, 1, 0) and (1, 1, 1). The offsets built with a limit of one contain those four in that relative order, and the other sixteen leave the board, so four grids come back as before. The all query gives seven there, starting with (0, 0, 1) and ending with (1, 1, 1), under both forms. In the middle of that board, at (3, 3, 3), nothing is refused and the counts are six, twenty and twenty-six.

The bounds check stays with Valid, so whatever decides the height of the board keeps deciding it at the time of the call. That is important because the layer count is read from the menu's game type on every access, and the tables must not fix any board size. They hold only relative steps, which are the same for every board, and so they can safely be static and built once for the type.

One small repetition goes away in passing. Today each accepted coordinate is tested with Valid and then fetched with Get, which tests it with Valid again. CollectNeighbours tests once and then indexes chessGrid3Ds directly. I prefer this to calling Get and dropping null results, because that would quietly change what happens if an on-board slot were ever empty: today such a slot would be put in the list as null, and with the direct index it still is. I do not expect that to happen, but a restructuring should not decide it.

Failure behaviour carries over too. A source that is not a ChessGrid3D still fails on reading coord, exactly as it does today, and I add no new check for it. Each call still creates its own list, so a caller that removes entries or keeps the list for later cannot disturb another query. The offset arrays themselves are private and never handed out.

Since the static tables are initialised by calling BuildOffsets, I make sure that method depends on nothing but its argument. It reads no other static field, no scene object and no menu setting, so the order in which the type's fields are set up does not matter. The arrays are static, which also keeps them out of what the inspector serializes for the component. The opening comment of the file describes how the neighbour queries work, so it gains a short remark that they share one walk and differ only in their tables.

Tests should pin down the content and the order. For a corner, a face grid and a central grid, the sequence of coords from each query should match the expected list exactly, not just its count. It is also worth checking that the direct and bias results share no grid, and that together they hold the same grids as the all query. A board with only two layers deserves a case of its own, since there a grid always lacks either its upper or its lower neighbour, and the vertical bounds are the ones most likely to be missed.

@@ -3,7 +3,8 @@
  * and lines, then grid points and pieces (which need the layers allocated first), then applies the
  * serialized starting states. State changes are applied locally and sent to room players as
  * messages, which ProcessMessage unpacks into the same RPC methods. Neighbour queries and click
- * lookups work on chessGrid3Ds indexed [x, y, z], with y as the layer. Each layer's Highlight
+ * lookups work on chessGrid3Ds indexed [x, y, z], with y as the layer. The neighbour queries share
+ * one walk and differ only in their offset tables. Each layer's Highlight
  * renderers and plane collider are collected so SetLayerHighLight can show or hide whole layers.
  */
 using System;
@@ -66,6 +67,26 @@
     public bool gridIsOnLineCross = true;
     public ChessGrid3D[,,] chessGrid3Ds;
     /// <summary>
+    /// The six face steps. GetDirectNeighbors returns its grids in this order.
+    /// </summary>
+    static readonly Vector3Int[] directOffsets =
+    {
+        new Vector3Int(0, 1, 0),  // up
+        new Vector3Int(0, -1, 0), // down
+        new Vector3Int(-1, 0, 0), // left
+        new Vector3Int(1, 0, 0),  // right
+        new Vector3Int(0, 0, 1),  // forward
+        new Vector3Int(0, 0, -1), // back
+    };
+    /// <summary>
+    /// The 12 edge and 8 corner diagonals, 20 steps in all.
+    /// </summary>
+    static readonly Vector3Int[] biasOffsets = BuildOffsets(1);
+    /// <summary>
+    /// All 26 steps around a grid, both face and diagonal.
+    /// </summary>
+    static readonly Vector3Int[] allOffsets = BuildOffsets(2);
+    /// <summary>
     /// The layer count is read from the menu's game type on every access: 2 or 7 for 3D Go
     /// depending on the mini flag, 4 for the 3D black-white game, and 7 otherwise.
     /// </summary>
@@ -131,96 +152,36 @@
     /// </summary>
     public List<ChessGridBase> GetDirectNeighbors(ChessGridBase source)
     {
-        List<ChessGridBase> ret = new List<ChessGridBase>();
-
-        Vector3Int sourcePoint = (source as ChessGrid3D).coord;
-        Vector3Int up = sourcePoint;
-        up.y += 1;
-        if (Valid(up))
-            ret.Add(Get(up));
-        Vector3Int down = sourcePoint;
-        down.y -= 1;
-        if (Valid(down))
-            ret.Add(Get(down));
-
-        Vector3Int left = sourcePoint;
-        left.x -= 1;
-        if (Valid(left))
-            ret.Add(Get(left));
-        Vector3Int right = sourcePoint;
-        right.x += 1;
-        if (Valid(right))
-            ret.Add(Get(right));
-
-        Vector3Int forward = sourcePoint;
-        forward.z += 1;
-        if (Valid(forward))
-            ret.Add(Get(forward));
-        Vector3Int back = sourcePoint;
-        back.z -= 1;
-        if (Valid(back))
-            ret.Add(Get(back));
-
-        return ret;
+        return CollectNeighbours(source, directOffsets);
     }
 
     public List<ChessGridBase> GetBiasNeighbours(ChessGridBase source)
+    {
+        return CollectNeighbours(source, biasOffsets);
+    }
+
+    /// <summary>
+    /// Returns up to 26 surrounding grids, both face and diagonal, skipping the centre.
+    /// </summary>
+    public List<ChessGridBase> GetAllNeighbors(ChessGridBase source)
+    {
+        return CollectNeighbours(source, allOffsets);
+    }
+
+    /// <summary>
+    /// Returns a new list of the grids reached from source by each offset, in the order of the
+    /// table. Steps that leave the board are left out.
+    /// </summary>
+    List<ChessGridBase> CollectNeighbours(ChessGridBase source, Vector3Int[] offsets)
     {
         List<ChessGridBase> ret = new List<ChessGridBase>();
         Vector3Int sourcePoint = (source as ChessGrid3D).coord;
-
-        for (int x = -1; x < 2; x++)
-            for (int y = -1; y < 2; y++)
-                for (int z = -1; z < 2; z++)
-                {
-                    // slots counts the zero offsets. Self has three and face neighbours have two,
-                    // so keeping zero or one gives the 12 edge and 8 corner diagonals, 20 at most.
-                    int slots = 0;
-                    if (x == 0)
-                        slots++;
-                    if (y == 0)
-                        slots++;
-                    if (z == 0)
-                        slots++;
-                    if (slots == 1 || slots == 0)
-                    {
-                        Vector3Int tryCoord = sourcePoint;
-                        tryCoord.x += x;
-                        tryCoord.y += y;
-                        tryCoord.z += z;
-                        if (Valid(tryCoord))
-                        {
-                            ret.Add(Get(tryCoord));
-                        }
-                    }
-                }
-        return ret;
-    }
-
-    /// <summary>
-    /// Returns up to 26 surrounding grids, both face and diagonal, skipping the centre.
-    /// </summary>
-    public List<ChessGridBase> GetAllNeighbors(ChessGridBase source)
-    {
-        List<ChessGridBase> ret = new List<ChessGridBase>();
-        Vector3Int sourcePoint = (source as ChessGrid3D).coord;
-
-        for (int x = -1; x < 2; x++)
-            for (int y = -1; y < 2; y++)
-                for (int z = -1; z < 2; z++)
-                {
-                    if (x == 0 && y == 0 && z == 0)
-                        continue;
-                    Vector3Int tryCoord = sourcePoint;
-                    tryCoord.x += x;
-                    tryCoord.y += y;
-                    tryCoord.z += z;
-                    if (Valid(tryCoord))
-                    {
-                        ret.Add(Get(tryCoord));
-                    }
-                }
-
+        foreach (Vector3Int offset in offsets)
+        {
+            Vector3Int tryCoord = new Vector3Int(sourcePoint.x + offset.x, sourcePoint.y + offset.y, sourcePoint.z + offset.z);
+            if (Valid(tryCoord))
+                ret.Add(chessGrid3Ds[tryCoord.x, tryCoord.y, tryCoord.z]);
+        }
         return ret;
     }
 
@@ -421,6 +382,24 @@
                     AddMat(grid.transform, m.layers[j]);
                 }
     }
+    /// <summary>
+    /// Lists the steps of -1, 0 or 1 per axis that have at most maxZeros zero offsets, with x
+    /// outermost and z innermost.
+    /// </summary>
+    static Vector3Int[] BuildOffsets(int maxZeros)
+    {
+        List<Vector3Int> offsets = new List<Vector3Int>();
+        for (int x = -1; x < 2; x++)
+            for (int y = -1; y < 2; y++)
+                for (int z = -1; z < 2; z++)
+                {
+                    // Self has three zeros, face steps two, edge diagonals one, corner diagonals none.
+                    int zeros = (x == 0 ? 1 : 0) + (y == 0 ? 1 : 0) + (z == 0 ? 1 : 0);
+                    if (zeros <= maxZeros)
+                        offsets.Add(new Vector3Int(x, y, z));
+                }
+        return offsets.ToArray();
+    }
     public static void AddMat(Transform t, ChessBoardLayer l)
     {
         // Inactive Highlight components are included too, so the layer can toggle them later.
